The window shows partition progress only as three separate label values, so a user who minimises it or works elsewhere has to bring it back to see how far the fetch is. Show the finished percentage in the window title, and keep the plain title when the figures are unknown.

Each progress event writes the current number, the finished count and the total into three labels and leaves the window title alone. The taskbar shows a window's title, not its labels, so the progress is lost as soon as the window is minimised or covered. Even with the window in view, the user has to work out the proportion from two of the numbers.

The data is already there: labelFinish takes CurrentPartitionCount and labelTotal takes TotalPartitionCount, so the percentage is the first divided by the second. I prefer the title to a longer label text because the labels keep their exact contents and the layout has nothing new to fit. The original title has to be remembered the first time it is changed, otherwise each event would put another percentage in front of the last one. The title is a UI property, so it has to be set inside the same dispatcher actions that already set the labels.

With a current number of 2, a finished count of 1 and a total of 5, the labels show "2", "1" and "5" today and the title does not change. With the change the labels read the same and the title starts with "20% - ". With 2 finished out of 3 I round down to 66, so 100 appears only once the count has reached the total. Taking the two values as double avoids integer division and does not tie the calculation to a particular integer width.

A count of -1 means the value is missing, and a total of 0 cannot be divided by, so both cases give the plain title. The error branch needs the same treatment: it is entered when the total is -1, and without a reset an earlier "20% - " would stay beside the error text. The constructor that the pane add-in calls with its device object keeps its signature. A test should pin down 1 of 5, 2 of 3, a total of 0, a count of -1, and two events in a row leaving only one prefix.

@@ -22,6 +22,24 @@
     public partial class GetPartitionWPFFrom : Window
     {
         CoreDSO _renbelixPanel;
+        // The title without a percentage, kept from before the first change to it.
+        string _plainTitle;
+
+        /// <summary>
+        /// Puts the finished percentage in front of the window title, so that it can be read from
+        /// the taskbar. Without a usable count and total the plain title is shown. Call this on the
+        /// UI thread.
+        /// </summary>
+        private void ShowPercentInTitle(double finishedCount, double totalCount)
+        {
+            if (_plainTitle == null)
+            {
+                _plainTitle = Title;
+            }
+            bool isKnown = finishedCount >= 0 && totalCount > 0;
+            // Rounded down, so that 100% is not shown before the last partition is finished.
+            Title = isKnown ? string.Format("{0}% - {1}", Math.Floor(finishedCount * 100 / totalCount), _plainTitle) : _plainTitle;
+        }
 
         /// <summary>
         /// With this constructor _renbelixPanel stays null, so no callback is registered and the
@@ -93,6 +111,7 @@
                             labelCurrent.Content = eventArgs.CurrentPartitionNumber.ToString();
                             labelFinish.Content = eventArgs.CurrentPartitionCount.ToString();
                             labelTotal.Content = eventArgs.TotalPartitionCount.ToString();
+                            ShowPercentInTitle(eventArgs.CurrentPartitionCount, eventArgs.TotalPartitionCount);
                         }));
                     }
                     else if (eventArgs.TotalPartitionCount == -1 || eventArgs.CurrentPartitionCount == -1 && eventArgs.CurrentPartitionNumber == -1 && eventArgs.TotalPartitionCount == -1)
@@ -100,6 +119,8 @@
                         Dispatcher.Invoke(new Action(() =>
                         {
                             labelTotal.Content = "";
+                            // The total is -1 here, so this takes an earlier percentage away.
+                            ShowPercentInTitle(eventArgs.CurrentPartitionCount, eventArgs.TotalPartitionCount);
                             labelError.Content = JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceString("RENBELIX_Get_Partition_Zone_Mappint_MessageCheckDevice");
                         }));
                     }
